When a user-defined insert formula mentions a parameter such as :P10, the check that looks for parameters used by formulas also treats :P1 as used. Only parameters a formula really references should count, so the command does not carry ones its text never mentions.

The check over ColumnMappingUserDefined asks whether any non-empty FormulaInsert contains parameter.ParameterName, and continues to the next parameter when one does. Contains is a plain substring test, so a name that is merely the beginning of a longer name counts as a hit. With the formula ":P10 * 2", the parameter :P1 passes the test although only :P10 is referenced. The continue presumably spares :P1 from being taken off the command, so Oracle would receive a bound parameter its statement does not use, which it may well reject.

What is missing is a look at the character after the match. I want a match to count only when the formula ends there or the next character cannot continue a name, meaning it is not a letter, a digit, an underscore, a dollar sign or a hash. Requiring a comma or closing parenthesis after the name would be too narrow here: formulas are free text, and ":P1 + 1" or ":P1||'x'" are legitimate references. A regular expression would work but needs the name escaped, and a short loop is easier to read.

The search cannot stop at the first rejected hit. In ":P10 + :P1" the first hit for :P1 is at position 0 and is followed by 0, so it is refused; the next is at position 7 and ends the formula, so the parameter is still kept. For ":P10 * 2" the only hit is refused and the answer changes from true to false. I advance by one character after a refusal, so the loop always moves forward.

The comparison stays ordinal and case-sensitive, as Contains is today, and the guard against empty formulas stays in place. I leave the character before the match alone, since parameter names probably carry their prefix already. Tests should pin down the two formulas above, a name at the very end, and a name followed by an operator without a space.

@@ -460,7 +460,7 @@
                 if (batch.Operation.Context.ColumnMappingUserDefined != null)
                 {
                     // Check if value exists in one of the columns
-                    if (batch.Operation.Context.ColumnMappingUserDefined.Any(c => !string.IsNullOrEmpty(c.FormulaInsert) && c.FormulaInsert.Contains(parameter.ParameterName)))
+                    if (batch.Operation.Context.ColumnMappingUserDefined.Any(c => !string.IsNullOrEmpty(c.FormulaInsert) && ReferencesParameter(c.FormulaInsert, parameter.ParameterName)))
                     {
                         continue;
                     }
@@ -519,6 +519,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the formula references the parameter itself; e.g. :P1 is found in ":P1 + 1"
+    /// but not in ":P10 + 1".
+    /// </summary>
+    private static bool ReferencesParameter(string formula, string parameterName)
+    {
+        int position = formula.IndexOf(parameterName, StringComparison.Ordinal);
+        while (position != -1)
+        {
+            int end = position + parameterName.Length;
+            // A letter, digit, '_', '$' or '#' right after the match belongs to a longer name.
+            if (end == formula.Length || !(char.IsLetterOrDigit(formula[end]) || "_$#".IndexOf(formula[end]) != -1))
+            {
+                return true;
+            }
+            position = formula.IndexOf(parameterName, position + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     public override void OnPrepare(BulkBatch batch)
     {
         throw new Exception("BulkSynchronize is not yet supported for Oracle.");
